When the data behind a West Virginia form is missing, the PDF still shows something untrue. An IT141T with no tax credit row, or an NRW-4 whose record ID matches nothing, is filled in from whatever the previous form left behind, so one nonresident's details can appear on another's statement. When no record qualifies for an NRW-2, an empty NRW-2 is still written and listed. Missing data should leave the record's own entries and check marks blank on the IT141T and NRW-4, and no NRW-2 should be produced or listed. Forms that have data must come out unchanged.

The root of the problem is that values travel from the query to the page through class fields, and those fields are assigned only when a row comes back. In ShowWVIT141T, all twenty-five credit fields are set inside `if (dtResData.Rows.Count > 0)`, and there is no else branch. showWVNRW4 does the same with its twenty-seven record fields. When the result is empty, the method carries on with whatever the fields already hold, and nothing on the finished form shows that its values belong to something else.

The NRW-4 is the more serious case, because its fields describe a person. Suppose a call for ID "7" finds a row with `wv_nrw4_nonresident_type` "2" and a filled `wv_nrw4_sp_ssn`, and the next call on the same object is for ID "9", which matches nothing. Under the present lines the second form draws the first person's identification number at x = 447, y = 537 and puts an X at x = 469.7, y = 509.5. Under the new lines neither is drawn, while `estate_trust_ein` still appears at x = 180, because it does not come from the record.

The NRW-2 query selects columns with the same names as the NRW-4 ones, such as `wv_nrw4_nonres_name` and `wv_nrw4_identity_no`. Both methods therefore probably load the same fields, so an NRW-4 can pick up leftovers from an NRW-2 as well as from an earlier NRW-4. That is a good reason to fix the point where the fields are loaded, instead of trying to control the order in which the forms are produced.

For the IT141T, take a first call where `wv_141_total_cdt` is read as 1500 and a second call where wv_141_taxCredit is empty. Today the field still holds the text for 1500 when the total is tested further down, so the old amounts probably print again. With the new lines, the total becomes the result of passing an empty string through `BraneNo.FormatAmount`, which is exactly what a blank column in an existing row gives today. An empty table then behaves like a row of blanks, and I need no new rule for it.

The obvious alternative is an else branch that clears the fields. I decide against it because it means a second list of twenty-five names in one method and twenty-seven in the other, and each list has to stay in step with the first. If someone adds a credit column and forgets the clearing list, the same fault returns for that one field, and it is hard to spot. A read that always yields a value makes each assignment unconditional, so loading a field and clearing it become the same line.

That read is a small private method, `WVFirstRowText`, which returns the column's text from row 0 of `dtResData`, or an empty string when there are no rows. `WVFirstRowAmount` wraps it with the same `FormatAmount(...).ToString()` call that each credit line makes today. Both work on the shared `dtResData` field, because that is the table these methods already query into, so they must be called before the next query replaces it. Both loading blocks come directly after their query, so that condition holds.

Blank fields alone are not enough for the NRW-4. The nonresident type chain ends in a plain `else` that marks the box at x = 339.8 for anything other than "1" or "2", including an empty value. With cleared fields, an unmatched ID would therefore still tick a box. I keep that default for real records, since a stored record with an empty type gets the mark today and should keep it, and I let the last branch apply only when a record is found.

The three record identifiers go through `wv_show_field`, and they too are drawn only when a record is found. I do not want a missing record to depend on how that method treats an empty string in three places at once. The result of `dtResData.Rows.Count > 0` is kept in a local, `blnFound`, immediately after the query. Testing the shared table again while drawing would be fragile, because any query in between would change the answer.

I do consider skipping the NRW-4 altogether when its ID matches nothing. I know that the program calls showWVNRW4 with `mintFormBaseRecordID.ToString()`, so this form is requested for one particular record, and the code after that call probably expects a file to open. A form without the nonresident's details is honest and keeps that expectation intact. The method signature stays as it is, so that call needs no change.

The NRW-2 is different, because its query has no ID: it takes every row where `wv_nrw2_type_ind` is '1'. If there are none, there is nothing to state, and the present comment says that the page is then only the blank template, yet it is still written and listed. A statement with nobody on it does not belong in a set of return forms, so here the right outcome is no file and no list entry.

To do that cleanly, the count has to be known before the document is created. I move the query and `i_pagecount` to the top of showWVNRW2, immediately after `form_ooc_nrw2` is set to 1, and return when the count is zero. Returning later would mean abandoning an open PDF document and an imported page, or closing them and leaving a file behind. The SQL text does not change, so the same rows are selected for the page and for the paging loop that uses the count.

One side effect is the counter. On an empty run it stays at 1 instead of moving on, which matches the fact that no file has used a number. The row test around the drawing loop becomes redundant after the early return. I leave it in place with a comment, because taking it out would only reindent the whole drawing block and hide the real change.

What remains to be checked is the code that runs after the parameterless showWVNRW2. If it assumes that at least one form is always in the list, an estate with no qualifying records now breaks that assumption. The call I know of that passes a record ID goes to the separate overload taking a string, so it is not affected by the early return.

Tests should produce two NRW-4s on one object, the first with a matching ID and the second without, and assert that none of the first record's text and no nonresident type mark appears on the second. A stored record with an empty type should still get its mark at x = 339.8. For the IT141T, a filled table followed by an empty one should leave the amount column empty. For the NRW-2, zero qualifying rows should add no list entry and write no file, while one, two and five rows should give the same pages as today.

@@ -7,7 +7,10 @@
  * coordinates, then end the page, close the imported page and the document, and add a
  * "label#output path" entry to a form list. The PDF object, page handle, result table, font and
  * path fields are shared and overwritten by each call, so the methods run one at a time and each
- * finishes with close before the next starts.
+ * finishes with close before the next starts. The NRW-4 and NRW-2 methods run their query first,
+ * before the paths are built. The IT141T and NRW-4 fields are assigned on every call and are blank
+ * when the query finds no row, so neither form shows values left behind by an earlier one. When no
+ * record qualifies for an NRW-2, that method returns without creating or listing a file.
  */
 using System;
 
@@ -95,43 +98,38 @@
             strSqlQuery += ",wv_141_oper_cst_tax_crd,wv_141_indus_adv_tax_crd,wv_141_elec_taxpd_crd";
             strSqlQuery += " from wv_141_taxCredit";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // Only row 0 is read. If the table has no rows, the credit fields keep whatever values
-            // they held before this call.
-            if (dtResData.Rows.Count > 0)
-            {
-                // Each column goes through FormatAmount and back to a string, so the fields hold
-                // the amount's formatted numeric text rather than the raw column text. The total
-                // is parsed the same way again in the test below.
-                wv_141_Oppor_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_Oppor_cdt"].ToString()).ToString();
-                wv_141_tech_man_bus = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_tech_man_bus"].ToString()).ToString();
-                wv_141_program_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_program_cdt"].ToString()).ToString();
-                wv_141_historic_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_historic_cdt"].ToString()).ToString();
-                wv_141_flm_inv_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_flm_inv_tax_crd"].ToString()).ToString();
-                wv_141_vol_fire_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_vol_fire_tax_crd"].ToString()).ToString();
-                wv_141_bld_prop_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_bld_prop_tax_crd"].ToString()).ToString();
-                wv_141_qualified_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_qualified_cdt"].ToString()).ToString();
-                wv_141_military_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_military_cdt"].ToString()).ToString();
-
-                wv_141_total_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_total_cdt"].ToString()).ToString();
-                wv_141_cdt_paid = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_cdt_paid"].ToString()).ToString();
-                wv_141_env_sollavik_equi_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_env_sollavik_equi_cdt"].ToString()).ToString();
-                wv_141_appr_train_tax_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_appr_train_tax_cdt"].ToString()).ToString();
-                wv_141_alt_fuel_tax_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_alt_fuel_tax_cdt"].ToString()).ToString();
-                wv_141_farm_bank_taxcdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_farm_bank_taxcdt"].ToString()).ToString();
-                wv_141_manu_inve_taxcdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_manu_inve_taxcdt"].ToString()).ToString();
-                wv_141_jump_prog_cred = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_jump_prog_cred"].ToString()).ToString();
-                wv_141_cap_inves_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_cap_inves_tax_crd"].ToString()).ToString();
-                wv_141_oper_cst_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_oper_cst_tax_crd"].ToString()).ToString();
-                wv_141_indus_adv_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_indus_adv_tax_crd"].ToString()).ToString();
-
-                wv_141_post_coal_mine_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_post_coal_mine_cdt"].ToString()).ToString();
-                wv_141_nat_gas_liquid = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_nat_gas_liquid"].ToString()).ToString();
-                wv_141_vehi_quali_chari = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_vehi_quali_chari"].ToString()).ToString();
-                wv_141_ammu_manufa_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_ammu_manufa_crd"].ToString()).ToString();
-                wv_141_elec_taxpd_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_elec_taxpd_crd"].ToString()).ToString();
-
-
-            }
+            // Only row 0 is read. A table with no rows is treated like a row of blank columns, so
+            // every credit field is set here on each call. The fields hold the amount's formatted
+            // numeric text rather than the raw column text, and the total is parsed the same way
+            // again in the test below.
+            wv_141_Oppor_cdt = WVFirstRowAmount("wv_141_Oppor_cdt");
+            wv_141_tech_man_bus = WVFirstRowAmount("wv_141_tech_man_bus");
+            wv_141_program_cdt = WVFirstRowAmount("wv_141_program_cdt");
+            wv_141_historic_cdt = WVFirstRowAmount("wv_141_historic_cdt");
+            wv_141_flm_inv_tax_crd = WVFirstRowAmount("wv_141_flm_inv_tax_crd");
+            wv_141_vol_fire_tax_crd = WVFirstRowAmount("wv_141_vol_fire_tax_crd");
+            wv_141_bld_prop_tax_crd = WVFirstRowAmount("wv_141_bld_prop_tax_crd");
+            wv_141_qualified_cdt = WVFirstRowAmount("wv_141_qualified_cdt");
+            wv_141_military_cdt = WVFirstRowAmount("wv_141_military_cdt");
+
+            wv_141_total_cdt = WVFirstRowAmount("wv_141_total_cdt");
+            wv_141_cdt_paid = WVFirstRowAmount("wv_141_cdt_paid");
+            wv_141_env_sollavik_equi_cdt = WVFirstRowAmount("wv_141_env_sollavik_equi_cdt");
+            wv_141_appr_train_tax_cdt = WVFirstRowAmount("wv_141_appr_train_tax_cdt");
+            wv_141_alt_fuel_tax_cdt = WVFirstRowAmount("wv_141_alt_fuel_tax_cdt");
+            wv_141_farm_bank_taxcdt = WVFirstRowAmount("wv_141_farm_bank_taxcdt");
+            wv_141_manu_inve_taxcdt = WVFirstRowAmount("wv_141_manu_inve_taxcdt");
+            wv_141_jump_prog_cred = WVFirstRowAmount("wv_141_jump_prog_cred");
+            wv_141_cap_inves_tax_crd = WVFirstRowAmount("wv_141_cap_inves_tax_crd");
+            wv_141_oper_cst_tax_crd = WVFirstRowAmount("wv_141_oper_cst_tax_crd");
+            wv_141_indus_adv_tax_crd = WVFirstRowAmount("wv_141_indus_adv_tax_crd");
+
+            wv_141_post_coal_mine_cdt = WVFirstRowAmount("wv_141_post_coal_mine_cdt");
+            wv_141_nat_gas_liquid = WVFirstRowAmount("wv_141_nat_gas_liquid");
+            wv_141_vehi_quali_chari = WVFirstRowAmount("wv_141_vehi_quali_chari");
+            wv_141_ammu_manufa_crd = WVFirstRowAmount("wv_141_ammu_manufa_crd");
+            wv_141_elec_taxpd_crd = WVFirstRowAmount("wv_141_elec_taxpd_crd");
+
             #region WV status credit paid
             // State names are listed from their own table, and they are drawn even when the credit
             // total is zero.
@@ -195,6 +193,23 @@
         }
         /* SA WV 141T End Function*/
 
+        // Returns the text of one column from row 0 of dtResData. A result with no rows gives an
+        // empty string, the same text that a blank column gives. It must be called before the next
+        // query replaces dtResData.
+        private string WVFirstRowText(string strColumn)
+        {
+            if (dtResData.Rows.Count > 0)
+                return dtResData.Rows[0][strColumn].ToString();
+            return "";
+        }
+
+        // Returns the same column as formatted numeric text. The value goes through FormatAmount
+        // and back to a string, and a missing row is formatted like a blank column.
+        private string WVFirstRowAmount(string strColumn)
+        {
+            return BraneNo.FormatAmount(WVFirstRowText(strColumn)).ToString();
+        }
+
         private void showWVNRW4(string strID)
         {
             // Reads one NRW-4 record chosen by strID.
@@ -206,39 +221,38 @@
             // literal, and a null ID becomes an empty string.
             strSqlQuery += " from wv_1041_nrw4 where wv_1041_nrw4ID = '" + (strID ?? "").Replace("'", "''") + "'";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // Only row 0 is used. With no match, every wv_nrw4 field keeps its value from an
-            // earlier call, and the form is still drawn from those values.
-            if (dtResData.Rows.Count > 0)
-            {
-                wv_nrw4_org_type_ind = dtResData.Rows[0]["wv_nrw4_org_type_ind"].ToString();
-                wv_1041_nrw4_schdA_id = dtResData.Rows[0]["wv_1041_nrw4_schdA_id"].ToString();
-                wv_nrw4_identity_no = dtResData.Rows[0]["wv_nrw4_identity_no"].ToString();
-                wv_nrw4_org_cal_yr_ind = dtResData.Rows[0]["wv_nrw4_org_cal_yr_ind"].ToString();
-                wv_nrw4_org_fis_yr_ind = dtResData.Rows[0]["wv_nrw4_org_fis_yr_ind"].ToString();
-                wv_nrw4_org_fiscal_mon = dtResData.Rows[0]["wv_nrw4_org_fiscal_mon"].ToString();
-                wv_nrw4_org_fiscal_day = dtResData.Rows[0]["wv_nrw4_org_fiscal_day"].ToString();
-                wv_nrw4_org_fiscal_year = dtResData.Rows[0]["wv_nrw4_org_fiscal_year"].ToString();
-                wv_nrw4_sp_ssn = dtResData.Rows[0]["wv_nrw4_sp_ssn"].ToString();
-                wv_nrw4_nr_cal_yr_ind = dtResData.Rows[0]["wv_nrw4_nr_cal_yr_ind"].ToString();
-                wv_nrw4_nr_fis_yr_ind = dtResData.Rows[0]["wv_nrw4_nr_fis_yr_ind"].ToString();
-                wv_nrw4_nr_fiscal_mon = dtResData.Rows[0]["wv_nrw4_nr_fiscal_mon"].ToString();
-                wv_nrw4_nr_fiscal_day = dtResData.Rows[0]["wv_nrw4_nr_fiscal_day"].ToString();
-                wv_nrw4_nr_fiscal_year = dtResData.Rows[0]["wv_nrw4_nr_fiscal_year"].ToString();
-                wv_nrw4_org_dom_state = dtResData.Rows[0]["wv_nrw4_org_dom_state"].ToString();
-                wv_nrw4_nr_dom_state = dtResData.Rows[0]["wv_nrw4_nr_dom_state"].ToString();
-                wv_nrw4_nonres_idno = dtResData.Rows[0]["wv_nrw4_nonres_idno"].ToString();
-                wv_nrw4_nonres_name = dtResData.Rows[0]["wv_nrw4_nonres_name"].ToString();
-                wv_nrw4_nonres_addr = dtResData.Rows[0]["wv_nrw4_nonres_addr"].ToString();
-                wv_nrw4_nonres_city = dtResData.Rows[0]["wv_nrw4_nonres_city"].ToString();
-                wv_nrw4_nonres_st = dtResData.Rows[0]["wv_nrw4_nonres_st"].ToString();
-                wv_nrw4_nonres_zip = dtResData.Rows[0]["wv_nrw4_nonres_zip"].ToString();
-                wv_nrw4_nonresident_type = dtResData.Rows[0]["wv_nrw4_nonresident_type"].ToString();
-                wv_nrw4_org_fed_filed_cty = dtResData.Rows[0]["wv_nrw4_org_fed_filed_cty"].ToString();
-                wv_nrw4_org_fed_filed_st = dtResData.Rows[0]["wv_nrw4_org_fed_filed_st"].ToString();
-                wv_nrw4_nr_fed_filed_cty = dtResData.Rows[0]["wv_nrw4_nr_fed_filed_cty"].ToString();
-                wv_nrw4_nr_fed_filed_st = dtResData.Rows[0]["wv_nrw4_nr_fed_filed_st"].ToString();
-
-            }
+            // Only row 0 is used. With no match, every field below becomes an empty string, so the
+            // form is drawn without record data instead of with an earlier record's values.
+            // blnFound keeps the answer for the drawing code, because dtResData is shared.
+            bool blnFound = dtResData.Rows.Count > 0;
+            wv_nrw4_org_type_ind = WVFirstRowText("wv_nrw4_org_type_ind");
+            wv_1041_nrw4_schdA_id = WVFirstRowText("wv_1041_nrw4_schdA_id");
+            wv_nrw4_identity_no = WVFirstRowText("wv_nrw4_identity_no");
+            wv_nrw4_org_cal_yr_ind = WVFirstRowText("wv_nrw4_org_cal_yr_ind");
+            wv_nrw4_org_fis_yr_ind = WVFirstRowText("wv_nrw4_org_fis_yr_ind");
+            wv_nrw4_org_fiscal_mon = WVFirstRowText("wv_nrw4_org_fiscal_mon");
+            wv_nrw4_org_fiscal_day = WVFirstRowText("wv_nrw4_org_fiscal_day");
+            wv_nrw4_org_fiscal_year = WVFirstRowText("wv_nrw4_org_fiscal_year");
+            wv_nrw4_sp_ssn = WVFirstRowText("wv_nrw4_sp_ssn");
+            wv_nrw4_nr_cal_yr_ind = WVFirstRowText("wv_nrw4_nr_cal_yr_ind");
+            wv_nrw4_nr_fis_yr_ind = WVFirstRowText("wv_nrw4_nr_fis_yr_ind");
+            wv_nrw4_nr_fiscal_mon = WVFirstRowText("wv_nrw4_nr_fiscal_mon");
+            wv_nrw4_nr_fiscal_day = WVFirstRowText("wv_nrw4_nr_fiscal_day");
+            wv_nrw4_nr_fiscal_year = WVFirstRowText("wv_nrw4_nr_fiscal_year");
+            wv_nrw4_org_dom_state = WVFirstRowText("wv_nrw4_org_dom_state");
+            wv_nrw4_nr_dom_state = WVFirstRowText("wv_nrw4_nr_dom_state");
+            wv_nrw4_nonres_idno = WVFirstRowText("wv_nrw4_nonres_idno");
+            wv_nrw4_nonres_name = WVFirstRowText("wv_nrw4_nonres_name");
+            wv_nrw4_nonres_addr = WVFirstRowText("wv_nrw4_nonres_addr");
+            wv_nrw4_nonres_city = WVFirstRowText("wv_nrw4_nonres_city");
+            wv_nrw4_nonres_st = WVFirstRowText("wv_nrw4_nonres_st");
+            wv_nrw4_nonres_zip = WVFirstRowText("wv_nrw4_nonres_zip");
+            wv_nrw4_nonresident_type = WVFirstRowText("wv_nrw4_nonresident_type");
+            wv_nrw4_org_fed_filed_cty = WVFirstRowText("wv_nrw4_org_fed_filed_cty");
+            wv_nrw4_org_fed_filed_st = WVFirstRowText("wv_nrw4_org_fed_filed_st");
+            wv_nrw4_nr_fed_filed_cty = WVFirstRowText("wv_nrw4_nr_fed_filed_cty");
+            wv_nrw4_nr_fed_filed_st = WVFirstRowText("wv_nrw4_nr_fed_filed_st");
+
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + @"\Original\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + "\\";
             mstrOriPDFName += "wv_scorp_nrw_4.pdf";
@@ -287,10 +301,14 @@
             // wv_show_field places each identifier. The "WVID" or "SPSSN" tag is passed through as
             // given.
             wv_show_field(estate_trust_ein, 180, 537, "WVID");
-            wv_show_field(wv_nrw4_nonres_idno, 315, 537, "SPSSN");
-
-            wv_show_field(wv_nrw4_identity_no, 48, 537, "WVID");
-            wv_show_field(wv_nrw4_sp_ssn, 447, 537, "SPSSN");
+            // The other three identifiers belong to the record and are left out when none is found.
+            if (blnFound)
+            {
+                wv_show_field(wv_nrw4_nonres_idno, 315, 537, "SPSSN");
+
+                wv_show_field(wv_nrw4_identity_no, 48, 537, "WVID");
+                wv_show_field(wv_nrw4_sp_ssn, 447, 537, "SPSSN");
+            }
             // "E" and "T" each mark one box. Any other organization type marks nothing.
             if (wv_nrw4_org_type_ind == "E")
                 mobjPDF.show_xy("X", 260.4, 510);
@@ -311,13 +329,13 @@
 
 
 
-            // Any nonresident type other than "1" or "2", including an empty one, marks the box at
-            // x = 339.8.
+            // In a record that was found, any nonresident type other than "1" or "2", including an
+            // empty one, marks the box at x = 339.8. Without a record no box is marked.
             if (wv_nrw4_nonresident_type == "1")
                 mobjPDF.show_xy("X", 401.5, 509.0);
             else if (wv_nrw4_nonresident_type == "2")
                 mobjPDF.show_xy("X", 469.7, 509.5);
-            else
+            else if (blnFound)
                 mobjPDF.show_xy("X", 339.8, 509.5);
 
             if (wv_nrw4_nr_cal_yr_ind == "1")
@@ -354,6 +372,28 @@
             // The counter starts at 1 for this first file and goes into both its file name and its
             // list label.
             form_ooc_nrw2 = 1;
+
+            // Selects every record whose wv_nrw2_type_ind is '1'. There is no ID filter, so all
+            // such records become NRW-2 entries. The query runs before CreatePDF so that nothing
+            // has to be undone when there is no record to state.
+            strSqlQueryNRW2 = "select wv_nrw4_sp_ssn,wv_nrw2_type_ind,wv_nrw2_org_category,wv_nrw4_identity_no";
+            strSqlQueryNRW2 += ",wv_nrw4_nonres_idno,wv_nrw4_nonres_name,wv_nrw4_nonres_addr,wv_nrw4_nonres_city,wv_nrw4_nonres_st,wv_nrw4_nonres_zip";
+            strSqlQueryNRW2 += ",wv_nrw4_org_cal_yr_ind,wv_nrw4_org_fis_yr_ind,wv_nrw4_org_fiscal_mon,wv_nrw4_org_fiscal_day,wv_nrw4_org_fiscal_year";
+            strSqlQueryNRW2 += ",wv_org_fiscal_yr_beg_mon,wv_org_fiscal_yr_beg_day,wv_org_fiscal_yr_beg_year";
+            strSqlQueryNRW2 += ",wv_nrw2_wv_income,wv_nrw2_wv_withheld";
+            strSqlQueryNRW2 += " from wv_1041_nrw4 where wv_nrw2_type_ind = '1'";
+            dtResDataNRW2 = XMLFormConnect.XMLQuery(strSqlQueryNRW2);
+
+            // i_pagecount holds the number of matching rows, and the paging loop at the end of the
+            // method uses it.
+            int i_pagecount = dtResDataNRW2.Rows.Count;
+            // Without a matching row no file is created and no list gets an entry. The counter
+            // stays at 1, because no file has used that number.
+            if (i_pagecount == 0)
+            {
+                return;
+            }
+
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + @"\Original\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + "\\";
             mstrOriPDFName += "wv_scorp_nrw_2.pdf";
@@ -377,26 +417,12 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             // i_height is the top of the current record block. imod is the x position of the
             // category checkmarks.
-            int i_height, i_pagecount, imod;
+            int i_height, imod;
             i_height = 665;
 
             imod = 42;
 
-            // Selects every record whose wv_nrw2_type_ind is '1'. There is no ID filter, so all
-            // such records become NRW-2 entries.
-            strSqlQueryNRW2 = "select wv_nrw4_sp_ssn,wv_nrw2_type_ind,wv_nrw2_org_category,wv_nrw4_identity_no";
-            strSqlQueryNRW2 += ",wv_nrw4_nonres_idno,wv_nrw4_nonres_name,wv_nrw4_nonres_addr,wv_nrw4_nonres_city,wv_nrw4_nonres_st,wv_nrw4_nonres_zip";
-            strSqlQueryNRW2 += ",wv_nrw4_org_cal_yr_ind,wv_nrw4_org_fis_yr_ind,wv_nrw4_org_fiscal_mon,wv_nrw4_org_fiscal_day,wv_nrw4_org_fiscal_year";
-            strSqlQueryNRW2 += ",wv_org_fiscal_yr_beg_mon,wv_org_fiscal_yr_beg_day,wv_org_fiscal_yr_beg_year";
-            strSqlQueryNRW2 += ",wv_nrw2_wv_income,wv_nrw2_wv_withheld";
-            strSqlQueryNRW2 += " from wv_1041_nrw4 where wv_nrw2_type_ind = '1'";
-            dtResDataNRW2 = XMLFormConnect.XMLQuery(strSqlQueryNRW2);
-            i_pagecount = 0;
-
-
-            // i_pagecount holds the number of matching rows, and the paging loop at the end of the
-            // method uses it.
-            i_pagecount = dtResDataNRW2.Rows.Count;
+            // A run without rows has already returned, so this test always holds here.
             if (dtResDataNRW2.Rows.Count > 0)
             {
                 for (int i = 0; i < i_pagecount; i++)
@@ -494,8 +520,8 @@
 
                 }
             }
-            // The page is written and listed even when no rows matched. In that case it holds only
-            // the blank template.
+            // The page holds at least one record here, because a run without matching rows returned
+            // before CreatePDF.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
